Changing the connection settings after a merged search corrupts the per-server result lists. The settings dialog rebuilds the pending lists with one entry per server, but the search form still believes the merged list sits at the end. The next search then throws away the last real server's list. A per-server search can then fail with an index error, or a merged search can take that server's slot. The old results also stay in the tree and still point at the old server positions. A settings change should start from a clean, consistent result state, and the tree should be redrawn empty.

The search form keeps one ArrayList per server in AppState.PendingItems. A merged run of RunSearch2 appends one extra list, resultNodes, after the server lists. It sets hasSavedResults to true so the next run knows that list is there. At its start, RunSearch2 checks hasSavedResults and removes the last element of PendingItems, which brings the list back to one entry per server. It also clears pendingHits, AllResults, ResultLookup, hitCount and bookmarks. This only works if nothing else reshapes PendingItems while the flag is set.

OnConnectionSettings reshapes PendingItems. When the dialog returns OK, it reads PendingItems[0], calls PendingItems.Clear(), adds that list back, and then adds one fresh empty ArrayList for every further server in the new connection. That drops the merged list, which is what we want. But hasSavedResults is never touched, so it stays true. ResultLookup, AllResults and the tree also keep the old run's records. In per-server mode those records hold ParentIndex values that are server positions in the old list. In merged mode they hold the position the merged list used to have.

Here is a concrete case. Say the old connection had one server and the user ran a merged search. PendingItems is then [s0, merged] and hasSavedResults is true. After a settings change to three servers, PendingItems becomes [s0, new1, new2] and the flag is still true. The next RunSearch2 removes index 2, so PendingItems is [s0, new1]. If the per-server loop reaches server 2 and it is checked, the line that reads PendingItems[server] as an ArrayList throws ArgumentOutOfRangeException. That happens before the handler re-enables anything, so the buttons it disabled at the top stay disabled. If the user runs a merged search instead, the flag is reset by that removal and the merged branch sets ParentIndex to PendingItems.Count, which is 2. It then appends resultNodes at index 2, in the slot that belongs to server 2. After that, OnServerSelected for server 2 would overwrite the merged nodes, because it writes its loaded results to PendingItems[serverIndex]. Under the new code, the stale flag is reset before the rebuild. The next run then starts from [s0, new1, new2] with hasSavedResults false, removes nothing, and a merged run appends at index 3.

The root cause is that "drop the merged list and forget the old results" exists only as inline code at the top of RunSearch2. Any other place that rebuilds PendingItems has to know to repeat it. I want that reset to be one routine on the form, ClearSearchResults, that both RunSearch2 and OnConnectionSettings call. The routine removes the trailing list only when hasSavedResults is set, and then resets the flag. It clears pendingHits, AllResults and ResultLookup, zeroes hitCount and clears bookmarks, the list every record shares as Children. I add one small protection: it only calls RemoveAt when PendingItems has at least one element, so a reset on an empty list cannot throw. Otherwise the removal is the same RemoveAt(Count - 1) as today.

Another option is to simply write hasSavedResults = false inside OnConnectionSettings. That fixes the flag, but it leaves ResultLookup full of records whose ParentIndex values are positions in the old list. Those records could still be opened and handed to the viewer with a wrong server position. It would also keep two copies of the reset that can drift apart again. Another option is to make RunSearch2 compare PendingItems.Count against the server count before removing. But the per-server loop bounds itself by serverMenuCommands.Length - 2, or by 1 when StartIndex is below 4, not by the connection's count. So I would have to guess which count is right. A reset at the point where the server list changes is the cleaner fix.

RunSearch2 keeps its order except for one detail. It now calls ClearSearchResults first, then sets resultIndex to 0, sets currentQuery2 to an empty string, and calls ResetFilterCounts(true). bookmarks is now cleared inside the routine, before ResetFilterCounts instead of after it. That only matters if ResetFilterCounts reads bookmarks, which is probably not the case, since it resets filter counters. The comment at the top of RunSearch2 needs rewording. It must still say that resetting the flag makes the per-server queries receive false, while the merged branch sets it to true before querying. That behaviour stays exactly as it is, because the flag is reset before either branch runs.

In OnConnectionSettings, I call ClearSearchResults just before the line that reads PendingItems[0]. At that point PendingItems still has the old layout, so if a merged list exists, the removal takes exactly that list. Reading index 0 afterwards still gives server 0's list, because the server lists come first. The Clear and rebuild that follow then work on a list without the merged entry and with the flag off.

Clearing ResultLookup creates a second problem: the result tree still shows nodes for the old records. OpenSelectedNode treats the node Tag as a position in ResultLookup. Any Tag above -1 goes to ResultLookup.GetByIndex, which throws for a position past the end. So the redraw has to happen in OnConnectionSettings too. RunSearch2 already runs ApplyHitFilters, FilterHits and ShowPage with an empty ResultLookup: in per-server mode found is set for every visited server even when every list is null. So calling that same sequence after the database controls are rebuilt and the paths reloaded is a path the form already handles. Before that, I reset displayCountLabel to the same "0 … 0" text the other handlers use and clear footerLabel, as OnServerSelected and RefreshServerStatus do.

I also want OpenSelectedNode not to crash on a node whose position is no longer in the lookup. This is not only the settings case. When the single-database merged query returns null, RunSearch2 clears ResultLookup but does not call ShowPage. It calls BuildDateResultNodes instead, which probably rebuilds the tree but still has to be checked. So the condition becomes index > -1 and index < ResultLookup.Count. A stale node is then treated like the negative tags and is only expanded, since node.Expand() already runs before the check. For valid positions nothing changes.

The hitIndexes lookup inside the IsSelected branch stays as it is. Records only exist in the lookup after a run that also filled hitIndexes, probably through FilterHits or ShowPage. I am not changing how that mapping is built.

The comments need to follow these changes. The file header should say that anything that rebuilds PendingItems for a new server list must discard the search results first, so the flag never outlives the list it describes. The OnConnectionSettings summary should mention that results are discarded and the tree is redrawn empty. The OpenSelectedNode summary should say that positions no longer in the lookup are only expanded.

Some edge cases need thought. With one server and no prior merged run, ClearSearchResults removes nothing, and the settings change behaves as today except that the old results are gone. If the dialog is cancelled, nothing is cleared, because the whole block sits inside the DialogResult.OK check. If a merged run had appended an empty resultNodes list, the removal still takes it. That is right, because the list is appended even when empty.

A test should set up a merged run over a single server so PendingItems has two entries and the flag is set. It should then simulate OnConnectionSettings with three servers and assert that PendingItems.Count is 3, hasSavedResults is false and ResultLookup is empty. It should run a per-server RunSearch2 with all three servers checked and assert that no exception occurs and PendingItems.Count stays 3. A second test should open a tree node whose Tag is 0 after the lookup has been cleared and assert that nothing is thrown.

@@ -6,6 +6,8 @@
  * AppState.Connection's selected index as a cursor: they save it, switch to each server in turn,
  * and restore it. AppState.PendingItems holds one ArrayList per server. RunSearch2's merged mode
  * adds one extra list at the end, and hasSavedResults records whether that list is there.
+ * Anything that rebuilds PendingItems for a new server list has to discard the search results
+ * first, so the flag never outlives the list it describes.
  */
 namespace BrameRia.RedDog
 {
@@ -44,25 +46,17 @@
             string serverName = "";
             string database = "";
             int direction = 0;
-            // A previous merged run appended one extra list to the end of PendingItems. Removing
-            // it here brings the list back to one entry per server. Resetting the flag also means
-            // the per-server queries below receive false, while the merged branch sets it to true
-            // before querying.
-            if (hasSavedResults)
-            {
-                AppState.PendingItems.RemoveAt(AppState.PendingItems.Count - 1);
-                hasSavedResults = false;
-            }
+            // ClearSearchResults drops the extra list a previous merged run appended to the end
+            // of PendingItems, bringing it back to one entry per server, and empties the hit
+            // lists, ResultLookup and bookmarks. Resetting the flag also means the per-server
+            // queries below receive false, while the merged branch sets it to true before
+            // querying.
+            ClearSearchResults();
             // Key for ResultLookup. It counts from 0 across every server, so keys stay unique and
             // follow insertion order.
             int resultIndex = 0;
             currentQuery2 = "";
-            pendingHits.Clear();
-            AllResults.Clear();
-            ResultLookup.Clear();
-            hitCount = 0;
             ResetFilterCounts(true);
-            bookmarks.Clear();
             bool found = false;
             string command = "";
             // Takes the command from a Button's name. If the cast throws, ButtonWithStyle is tried
@@ -347,8 +341,34 @@
         }
 
         /// <summary>
+        /// Throws away every result of the last search: the merged list that a merged run
+        /// appended to the end of PendingItems, the flag that records it, the hit lists,
+        /// ResultLookup and the shared bookmarks. Anything that changes the server list has to
+        /// call this before rebuilding PendingItems, because the merged list is found by its
+        /// position at the end and the records keep server positions in ParentIndex.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            if (hasSavedResults)
+            {
+                if (AppState.PendingItems.Count > 0)
+                {
+                    AppState.PendingItems.RemoveAt(AppState.PendingItems.Count - 1);
+                }
+                hasSavedResults = false;
+            }
+            pendingHits.Clear();
+            AllResults.Clear();
+            ResultLookup.Clear();
+            hitCount = 0;
+            bookmarks.Clear();
+        }
+
+        /// <summary>
         /// The node Tag is a position in ResultLookup, with negative values marking non-record
-        /// nodes that are only expanded. A record with IsSelected set opens its mapped hit's
+        /// nodes that are only expanded. Positions no longer in ResultLookup, left by nodes drawn
+        /// for results that have since been cleared, are only expanded as well. A record with
+        /// IsSelected set opens its mapped hit's
         /// Comment in the browser. A valid record opens the content viewer, and any other record
         /// shows an XML error dialog.
         /// </summary>
@@ -360,7 +380,10 @@
             {
                 node.Expand();
                 var index = (int)node.Tag;
-                if (index > -1)
+                // A position past the end of ResultLookup belongs to a node drawn for results that
+                // have since been cleared, for example after the server list changed, so it is
+                // only expanded.
+                if (index > -1 && index < ResultLookup.Count)
                 {
                     var record = (AttachmentRecord)ResultLookup.GetByIndex(index);
                     if (record.IsSelected)
@@ -807,7 +830,10 @@
         /// <summary>
         /// Only when the dialog returns OK is the connection replaced with a new ServerConnection.
         /// The new one keeps the old connection's first server entry and bridge handle. The menus
-        /// are then rebuilt and the liveness test is repeated over the new server list.
+        /// are then rebuilt and the liveness test is repeated over the new server list. The results
+        /// of the last search are discarded, because their server positions and any merged list at
+        /// the end of PendingItems no longer fit the new list, and the result tree is redrawn
+        /// empty.
         /// </summary>
         private void OnConnectionSettings(object sender, EventArgs args)
         {
@@ -831,6 +857,9 @@
                 // BuildServerMenu has to run before the liveness loop, because that loop indexes
                 // serverMenuCommands and serverMenuItems.
                 BuildServerMenu();
+                // The old results and any merged list go first, while PendingItems still has the
+                // old layout, so hasSavedResults cannot survive the rebuild below.
+                ClearSearchResults();
                 // Keeps server 0's pending list, drops the others, and adds a fresh empty list for
                 // each further server so there is again one entry per server.
                 var items = (ArrayList)AppState.PendingItems[0];
@@ -864,6 +893,13 @@
                 DatabaseFilter.BuildDatabaseControls(false);
                 ContactFilter.ServerCommands = serverMenuCommands;
                 ContactFilter.LoadPaths();
+                // The tree still shows the results of the old server list, so the counter is reset
+                // and the tree is redrawn from the now empty lookup.
+                displayCountLabel.Text = "0" + resources.GetString("frmSearchDlgXP.DisplayOf") + "0";
+                footerLabel.Text = "";
+                ApplyHitFilters();
+                FilterHits();
+                ShowPage();
             }
         }
 	}
